When a download in the captured group fails, DownloadStatus gives no sign of it. A failed request that is marked done passes as finished, exactly like a good one, so a progress screen can reach the end and never learn that something is missing. We want the status object to tell callers whether any tracked download has failed, how many have, and to give a short readable message naming the affected URLs and reasons, kept brief when many fail together. The existing counts, byte totals and progress values must keep their present meaning.

The weakness sits in the finished test inside Update. An entry counts as finished when Chosen.Done is true or when m_WWW.progress equals 1, and nothing around that test asks whether the transfer went well. The m_WWW object is almost certainly Unity's WWW, which carries an error string beside progress, so the reason for a failure is probably within reach at that very spot and is simply never read.

The effect is easiest to see with two entries. Say "maps/one" has Done true and an error of "404 Not Found", while "maps/two" is at progress 0.5 with no error. Under the present lines the first passes the finished test and, as the comment there says, adds its bytes to BytesProgress like any finished entry. The second does not pass. A caller reading the public members finds counts, bytes and progress, and no hint that one of those files never arrived.

With the new lines the same two entries go through the same finished test with the same outcome, but the first also leaves a line in Failures. DownloadsFailed is then 1, HasFailedDownloads is true, and ErrorMessage reads "1 of 2 downloads failed", followed on the next line by "maps/one: 404 Not Found". That is enough for a screen to show something honest, or for a caller to decide whether to go on.

The tempting alternative is to stop treating failed entries as finished. I decide against it. Code that waits for DownloadsComplete to catch up with DownloadsInProgress is a likely use of this class, and it would wait for ever once a single request failed. Reporting failures beside the existing numbers lets such code end as it does now and then ask whether the end was a good one. The price is that one entry can be both finished and failed, so the comment at the test says so plainly.

The opposite step, forcing every entry with an error to count as finished, is no better. If a request carries an error while Done is still false and its progress is below 1, the present test leaves it unfinished, and the request class may have its own reasons for that, perhaps a retry. I keep the two questions separate: the finished test answers one and the error string answers the other.

The failures are rebuilt on every Update: the list is cleared at the start and filled during the loop. That matches how the local completed and progress counters start from zero there. It also means that a request which is retried with a fresh m_WWW drops out of the failures at the next Update, with no extra bookkeeping. A sticky record would need a rule for when to forget, and nothing here suggests one.

I store finished text and not the failing entries themselves. If ErrorMessage went back to m_WWW when a caller asks, it could read an object that has changed or been released since the last Update, and the message could disagree with the count. With strings, DownloadsFailed, HasFailedDownloads and ErrorMessage all come from one list and describe the same moment. Text is built only for entries that have failed, so a healthy group pays for one property read per entry.

The message needs a limit. When the connection drops, every entry can fail at once, and a dialog with dozens of lines helps nobody. I list at most three failures and summarise the rest. With five failures out of eight entries the text opens with "5 of 8 downloads failed", then three lines with a URL and a reason, then "and 2 more". With exactly three failures the closing line does not appear, because it is added only when the count is greater than the number listed.

Each failure should also stay on one line, or the limit means little. Error strings taken from a server's status line can carry a trailing line break, so DescribeFailure turns carriage returns and line feeds into spaces and trims the result. A reason of "404 Not Found" with a line break after it therefore comes out as "404 Not Found". If nothing but white space is left, the line says "unknown error", which is better than a URL followed by a bare colon.

For the case where nothing has failed, ErrorMessage returns null. A headline such as "0 of 2 downloads failed" would be wrong to show, and a caller that displays any message it receives would then show one every time. Callers who prefer a plain flag have HasFailedDownloads. In the loop I test the WWW error with string.IsNullOrEmpty, so that either way of saying "no error" is accepted.

One thing still has to be checked in the request class: whether it keeps m_WWW after a failed request is finished. If it releases the object, a failure probably lasts only until the following Update, and callers should read it in time. The finished test depends on the same object through progress, so this is a limit the class already lives with, and I do not want to invent a second lifetime for failures alone.

A test should pin down the mixed case first: one finished entry with an error and one unfinished entry without, checking that the failure count is 1, that the message holds the URL and the reason, and that the finished outcome is the same as for an entry without an error. Next come the edges of the message: no failures gives null, three failures give no closing line, and four end with "and 1 more". A last case clears the error on an entry, calls Update again and expects the count to return to zero.

@@ -2,7 +2,9 @@
  * A lazily created singleton that follows chosen, uncached HTTP requests as a group. Capture walks
  * HTTPRequest.WaitQueue, wraps each such request in a DownloadInProgress, appends it to URLs, and
  * then calls Update once. Update re-sums completed counts, completed bytes and averaged progress
- * over that list. Reset drops the instance, so the next Instance access starts with an empty list.
+ * over that list, and notes every entry whose request carries an error. DownloadsFailed,
+ * HasFailedDownloads and ErrorMessage describe those failures as of the last Update. Reset drops
+ * the instance, so the next Instance access starts with an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
 	
 	public bool HasActiveDownloads { get { return DownloadsInProgress > 0; } }
 	
+	// Failures are reported beside the other figures and do not change them: a failed entry that is
+	// finished still counts in DownloadsComplete.
+	public bool HasFailedDownloads { get { return Failures.Count > 0; } }
+	
+	public int DownloadsFailed { get { return Failures.Count; } }
+	
+	// A readable summary of the failures, or null while nothing has failed. The first line gives the
+	// counts, and each line after it gives one URL with its reason.
+	public string ErrorMessage {
+		get {
+			if (Failures.Count == 0)
+			{
+				return null;
+			}
+			
+			string message = Failures.Count + " of " + DownloadsInProgress + " downloads failed";
+			int listed = Mathf.Min(Failures.Count, MaxListedFailures);
+			
+			for (int i = 0; i < listed; i++)
+			{
+				message += "\n" + Failures[i];
+			}
+			
+			if (Failures.Count > listed)
+			{
+				message += "\nand " + (Failures.Count - listed) + " more";
+			}
+			
+			return message;
+		}
+	}
+	
 	public int BytesProgress;
 	public int TotalBytes;
 	public int DownloadsInProgress;
@@ -30,10 +64,19 @@
 	public float TotalProgress;
 	public float ProgressPercentage;
 	
+	// A lost connection can fail every entry at once, so ErrorMessage lists only this many.
+	const int MaxListedFailures = 3;
+	
 	List<DownloadInProgress> URLs = new List<DownloadInProgress>();
+	
+	// One line of text for each entry that had an error at the last Update.
+	List<string> Failures = new List<string>();
 	
 	public DownloadStatus Update()
 	{
+		// Rebuilt on every call, so a request that is retried stops being reported as failed.
+		Failures.Clear();
+		
 		int completed = 0;
 		int progress = 0;
 		float totalWWWProgress = 0.0f;
@@ -55,8 +98,16 @@
 					TotalBytes += inprog.TotalBytes - prev;
 				}
 				
+				string error = inprog.Chosen.m_WWW.error;
+				
+				if (!string.IsNullOrEmpty(error))
+				{
+					Failures.Add(DescribeFailure(inprog, error));
+				}
+				
 				// Finished means Done or a progress of exactly 1, and only finished entries add
-				// their bytes to BytesProgress.
+				// their bytes to BytesProgress. An error does not matter here, so an entry can be
+				// both finished and failed.
 				if (inprog.Chosen.Done
 					|| inprog.Chosen.m_WWW.progress == 1)
 				{
@@ -87,6 +138,19 @@
 		}
 		
 		return this;
+	}
+	
+	// Keeps each failure on a single line, because an error text can contain line breaks.
+	string DescribeFailure(DownloadInProgress inprog, string error)
+	{
+		string reason = error.Replace("\r", " ").Replace("\n", " ").Trim();
+		
+		if (reason.Length == 0)
+		{
+			reason = "unknown error";
+		}
+		
+		return inprog.URL + ": " + reason;
 	}
 	
 	public void Capture()
